Looking up the grouped row for a data row only answers for one level of the group-by tree. With grouping by several columns, callers get the outer group and must walk down themselves. Let them ask directly for the deepest group containing a row, leaving the existing lookup's results unchanged.

GetGroupedRow answers for the collection it is called on: a row of another grid gives null, otherwise the first group whose inclusive row range holds the row's index comes back. Its summary promises more than that, since it speaks of the row "and all its parent grouped rows", yet the return type is a single GroupedRecord from this level. With grouping by two columns, the top collection hands back the outer group, and finding the inner one is left to the caller.

I want a separate public method, GetInnermostGroupedRow, that starts from GetGroupedRow and repeats the same lookup in ChildGroupRows while the match has nested groups. Making GetGroupedRow itself descend would be shorter, but it would change what callers receive today, so it keeps its signature and its result. Returning a list of every group on the path is another option, but the innermost group is enough: the activation code already climbs from a collection to its ParentRow and on through OwnerCollection, so the outer groups are reachable from the result. I also correct the summary so the difference between the two lookups is plain.

Take an outer group spanning rows 0 to 9 with nested groups spanning 0 to 4 and 5 to 9. For row 7, GetGroupedRow on the top collection gives the 0 to 9 group, and it still does. The new method gives the nested 5 to 9 group. With a single level of grouping both methods give the same group. This relies on nested ranges using the same row indexes as the outer ones, which is probably so because the same lookup is meant to work on any level, but it should be checked.

If a nested level holds no group for the row, the descent stops and the last match is returned, because an enclosing group is still a correct answer and null would hide it. Null is left for a row that no group at the starting level contains, including a null row or a row of another grid. Tests should pin down the row 7 case for both methods, three levels of grouping, a gap in the nested ranges, and a row from a different grid.

@@ -74,12 +74,13 @@
 		}
 
 		/// <summary>
-		/// Gets the grouped rows that contains the passed row and all its parent grouped rows so far
+		/// Gets the grouped row of this level that contains the passed row. Nested levels are not
+		/// searched, use GetInnermostGroupedRow for that.
 		/// </summary>
 		public GroupedRecord GetGroupedRow( ContainerGridRecord row )
 		{
-			// Rows of another grid give null. Otherwise the first group whose inclusive row range
-			// contains the index is returned: a group spanning rows 5 to 9 matches row 7.
+			// Rows of another grid give null. Otherwise the first group of this level whose inclusive
+			// row range contains the index is returned: a group spanning rows 5 to 9 matches row 7.
 			if ( row != null && row.OwnerControl == Owner )
 			{
 				int rowIndex = row.Index;
@@ -92,6 +93,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the most deeply nested grouped row that contains the passed row, or null if no
+		/// grouped row of this level contains it
+		/// </summary>
+		public GroupedRecord GetInnermostGroupedRow( ContainerGridRecord row )
+		{
+			GroupedRecord innermost = GetGroupedRow( row );
+
+			while ( innermost != null && innermost.HasChildGroupRows )
+			{
+				GroupedRecord nested = innermost.ChildGroupRows.GetGroupedRow( row );
+				// Without a match on the nested level the enclosing group is the answer.
+				if ( nested == null )
+					break;
+
+				innermost = nested;
+			}
+
+			return innermost;
 		}
 
 		#region Public Properties
